Every time the Alletra complement label window is opened, the variety combo starts empty, so an operator printing the same variety batch after batch has to pick it again each time. The window should come back with the variety of the last print already selected, for as long as the program stays open.

The constructor fills `cbVariedade` with three fixed names and leaves it with no selection. `lblVariedade` therefore starts empty, and `btnImprimir_Click` refuses to print until a variety is picked. The main window builds a fresh `EtiquetaComplementoAlletra` each time it opens this screen, so anything kept in an instance field is lost on close. The margin avoids this because it goes to `Margens.Default` on every valid print. The variety has nowhere to go.

Persisting it through `Configuracoes` or `Margens` would mean adding a new property to a stored settings file. I would rather not change stored settings for a convenience like this. A private static field is enough. It lives as long as the process, survives the window being closed and reopened, and touches nothing outside this class. I assign it in the valid branch of `btnImprimir_Click`, next to where the margin is saved, so an abandoned selection is never remembered. I read it from `cbVariedade.SelectedItem` rather than from `lblVariedade`, because the label holds the upper-case text and would not match any item in the combo.

In the constructor, the remembered name is applied only if `variedades` still contains it. That protects against the fixed list changing, and the string comparison against the list items is exact. Setting `SelectedItem` there raises `cbVariedade_SelectionChanged`, which is probably wired in the XAML. That handler fills `lblVariedade` exactly as a manual pick would, so the print check and the printed text follow the normal path. `btnLimpar_Click` still clears the current selection and label but leaves the remembered value alone. A later reopen therefore still offers the last printed variety, which matches "last valid print". Nothing else in the print layout changes.

Example: on the first opening, nothing is selected, `lblVariedade` is "", and printing shows "Verifique os dados!", same as today. If the user picks "Crimson Seedless" and prints, then closes and reopens the window, the combo today is empty again. With the change, the combo shows "Crimson Seedless" and `lblVariedade` reads "CRIMSON SEEDLESS". Once a date and producer fill `lblCodeL`, the user can print straight away. A test should cover reopening after a valid print, reopening after a failed print (nothing remembered), and Limpar followed by reopening.

@@ -33,6 +33,12 @@
         private ImpressoraPpla impressora;
         private Etiqueta etiqueta;
 
+        /// <summary>
+        /// Variety used in the last valid print while the program runs. Each opening of the window
+        /// builds a new instance, so it is kept static to preselect that variety again.
+        /// </summary>
+        private static string _ultimaVariedade;
+
         public EtiquetaComplementoAlletra()
         {
             InitializeComponent();
@@ -46,6 +52,13 @@
             variedades.Add("Crimson Seedless");
 
             cbVariedade.ItemsSource = variedades;
+
+            // Reopening the window preselects the variety of the last print in this session; the
+            // selection handler fills lblVariedade as usual. A name no longer listed is ignored.
+            if (_ultimaVariedade != null && variedades.Contains(_ultimaVariedade))
+            {
+                cbVariedade.SelectedItem = _ultimaVariedade;
+            }
 
         }
 
@@ -142,6 +155,11 @@
                 // changes without a print are not kept.
                 Margens.Default.CumbucaComplementoAlletra = Convert.ToInt32(sldMargem.Value);
                 Margens.Default.Save();
+                // Remembered for the next opening of the window, alongside the saved margin.
+                if (cbVariedade.SelectedItem != null)
+                {
+                    _ultimaVariedade = cbVariedade.SelectedItem.ToString();
+                }
                 this.ImprimirLayout();
             }
             else
